The exported Word checklist gives no sign of which questions were left blank. An empty answer just leaves white space under its question, so anyone reviewing the plan must page through all twenty-five to find the gaps. The export should end with a page of its own that says how many questions are answered and, subject by subject, gives the numbers of those still open, with the open ones standing out visually. An answer holding only spaces counts as blank. The title, questions, answers and their order must stay as they are now.

The export follows one fixed pattern: a title, then for each N from 1 to 25 the question in Pergunta style, two paragraph marks, checkList.respostaN in Resposta style and three more paragraph marks. Each answer goes straight into Selection.TypeText. Nothing looks at whether the answer says anything, so a blank one produces a question followed by empty paragraphs, and the document finishes after answer 25 without a word on how complete it is.

That matters because this is a checklist. The person who reads it wants to know what still has to be worked out before the business plan can be written. Today the only way to learn that is to scroll through the whole document and spot places where the white space is slightly taller than usual. An answer made of a few spaces is worse still, because on paper it looks the same as an empty one.

I want a closing summary, and I want it at the end. Putting it right under the title would be more prominent, but it would push the first question down and change the opening of a document people already know. At the end, after the three paragraph marks that follow answer 25, everything typed today keeps its order and wording. A page break before the summary keeps it apart from the last answer and makes it easy to print or hand over on its own.

The other route the code suggests is to write a marker such as "sem resposta" beneath each blank question. That touches all twenty-five blocks, alters the body of the document, and still leaves the reader paging through to collect the markers. A list of numbers in one place answers the question directly, and since the numbers are already part of the typed question text, the reader can go from the list to the question without further help.

A flat list of up to twenty-five numbers is not very readable, so I group them into six themes, each covering a consecutive run of questions. I hold the theme names in one array and the last question number of each theme in another: 3, 9, 13, 17, 21 and 25. The first question of a theme is always one past the end of the previous theme, so the runs can neither overlap nor leave a hole between them. Storing only the upper end means there is no second number to keep consistent. Where exactly one theme stops and the next begins is a judgement on my part, and moving a boundary later means changing one number.

The answers are separate members of checkList, so the summary needs them in a form it can index. I gather them into a string array in question order, with question N at index N - 1. Reflection over the resposta names would be shorter, but it would turn a misspelled or renamed member into a runtime failure instead of a compile error, and it would depend on whether they are fields or properties. Spelling them out is dull and safe.

For what counts as answered, I require the string to be non-null and to have something left after Trim. The null test belongs to that rule, because a question never filled in may hold null instead of an empty string; I do not know which of the two checkList starts with, and both mean the same to the reader. I make no attempt to judge content: "não sei" is an answer as far as this summary is concerned. The answers themselves are still typed untrimmed in the body, as now.

Take a checklist where resposta5 is an empty string, resposta8 is three spaces and the rest have text. Under the present lines, the document shows question 5 with nothing beneath it and question 8 with a line of invisible spaces, then stops after answer 25. With the summary, the last page opens with "Resumo do preenchimento" and "Perguntas respondidas: 23 de 25.". Under "Mercado (perguntas 4 a 9)" it reads "Pendentes: 5, 8", and each of the other five themes reads "Completo".

At the two extremes, a fully answered checklist gives "25 de 25" and six times "Completo", and a wholly empty one gives "0 de 25" with every number listed under its theme. I keep the summary page even when nothing is open, because a page that confirms completeness is useful, while a missing page would leave the reader wondering whether the check was done at all.

The open numbers should catch the eye, and none of the three existing styles does that: Pergunta is bold but is also what I use for the theme names, and Resposta is plain. So I add a fourth style to TipoFormatacao, Pendente, with the same 12-point Arial as the questions, bold, left-aligned and dark red. The word "Pendentes" is in the text as well, so a black-and-white print loses nothing. Placing the new member last in the enum keeps the numeric values of the existing three.

A coloured style raises the question of leakage, because Selection formatting carries over to whatever is typed next. The Pergunta branch already sets the font colour to automatic, and that is the style that follows a Pendente line when another theme comes after it, so the red does not spread to the next theme name. In defineFonte the new branch goes at the head of the chain that holds Pergunta and Resposta, so at most one of those three still runs.

The break itself goes through Selection.InsertBreak, which takes its type by reference as an object, so I hold WdBreakType.wdPageBreak in an object local, the same way the class holds its other by-reference COM arguments. Since the summary is typed from within montarDocumento, anyone calling that method directly gets it too. The export menu builds the exporter from a checklist and passes criarDoc the file name chosen in a dialog. Neither of those signatures changes, so the menu works as before and simply yields a document with one more section.

Several comments stop being true and have to follow. The one saying the document finishes with empty paragraphs after answer 25 is wrong once something comes after them. The description of defineFonte speaks of three styles that all use automatic colour. The advice on adding a question says that copying a block is enough, whereas the answer array and the theme limits now need the new question as well, otherwise the summary would quietly leave it out. That is the main maintenance cost of this design, and the comment is the right place to state it.

A test of the full output needs Word installed, so what is worth pinning down is the part that depends only on the answers. The two theme arrays should have the same length, the limits should rise and end at 25, and the answer array should have 25 entries in question order, which distinct values in each answer would show. The blank rule deserves null, an empty string, spaces only and ordinary text. Where Word is available, the example with 5 and 8 open covers the count, the comma-separated list and the "Completo" case in one go.

@@ -2,9 +2,10 @@
  * Writes a filled-in business-plan checklist to a Word document through Office COM interop. The
  * constructor only keeps the CheckList, while the Word application object is created by the field
  * initializer as soon as the class is instantiated. criarDoc adds a new document to that
- * application, makes it active and calls montarDocumento. montarDocumento types a title and
- * twenty-five question-and-answer pairs at the application's current Selection, calling
- * defineFonte to switch styles before each piece of text, and criarDoc then saves the result to
+ * application, makes it active and calls montarDocumento. montarDocumento types a title,
+ * twenty-five question-and-answer pairs and a closing summary of the unanswered questions at the
+ * application's current Selection, calling defineFonte to switch styles before each piece of
+ * text, and criarDoc then saves the result to
  * the given path. Because the text is written through the application's Selection and not through
  * a document reference, montarDocumento must run while the intended document is the active one.
  */
@@ -36,10 +37,29 @@
         private Microsoft.Office.Interop.Word.ApplicationClass oWordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
         private XGlobal global = new XGlobal();
         /// <summary>
-        /// The three text styles defineFonte knows: the centered heading, the bold left-aligned
-        /// questions and the justified plain answers.
-        /// </summary>
-        public enum TipoFormatacao { Titulo, Pergunta, Resposta };
+        /// The four text styles defineFonte knows: the centered heading, the bold left-aligned
+        /// questions, the justified plain answers and the dark red list of unanswered questions.
+        /// </summary>
+        public enum TipoFormatacao { Titulo, Pergunta, Resposta, Pendente };
+
+        /// <summary>
+        /// Themes of the closing summary, in question order.
+        /// </summary>
+        private static readonly string[] nomesTemas =
+        {
+            "Negócio e público-alvo",
+            "Mercado",
+            "Produto ou serviço",
+            "Estratégia de marketing",
+            "Enquadramento e gestão",
+            "Finanças e riscos"
+        };
+
+        /// <summary>
+        /// Number of the last question of each theme in nomesTemas. A theme starts right after the
+        /// last question of the previous one, and the first theme starts at question 1.
+        /// </summary>
+        private static readonly int[] ultimaPerguntaTema = { 3, 9, 13, 17, 21, 25 };
         #endregion Atributos
 
         #region Métodos Simples
@@ -96,7 +116,9 @@
         /// Types the whole checklist at the current insertion point in a fixed pattern. First comes
         /// the title and three paragraph marks. Then, for each N from 1 to 25, the question in
         /// Pergunta style, two paragraph marks, checkList.respostaN in Resposta style and three
-        /// paragraph marks. Because it is public, it can be called without criarDoc; it then writes
+        /// paragraph marks. A summary on a page of its own closes the document, with the number of
+        /// answered questions and, theme by theme, the numbers of those still blank. Because it is
+        /// public, it can be called without criarDoc; it then writes
         /// into whatever document is active in oWordApp, and nothing is saved.
         /// </summary>
         public void montarDocumento()
@@ -117,7 +139,8 @@
             this.oWordApp.Selection.TypeParagraph();
 
             // Every question block repeats this exact sequence. Adding a question means copying
-            // one block and pointing it at the matching checklist field.
+            // one block and pointing it at the matching checklist field, and also extending
+            // listarRespostas and ultimaPerguntaTema so that the summary counts it.
             this.defineFonte(TipoFormatacao.Pergunta);
             // The question number is part of the typed text, not Word list numbering, so
             // renumbering means editing each string.
@@ -372,12 +395,88 @@
             this.oWordApp.Selection.TypeParagraph();
             this.defineFonte(TipoFormatacao.Resposta);
             this.oWordApp.Selection.TypeText(checkList.resposta25);
-            // The last block also ends with three paragraph marks, so the document finishes with
-            // empty paragraphs after answer 25.
-            this.oWordApp.Selection.TypeParagraph();
-            this.oWordApp.Selection.TypeParagraph();
-            this.oWordApp.Selection.TypeParagraph();
-
+            // The last block also ends with three paragraph marks; the summary then starts on a
+            // new page.
+            this.oWordApp.Selection.TypeParagraph();
+            this.oWordApp.Selection.TypeParagraph();
+            this.oWordApp.Selection.TypeParagraph();
+
+            this.montarResumo();
+        }
+
+        /// <summary>
+        /// Types the closing summary on a new page: a heading, the number of answered questions and
+        /// one entry for each theme.
+        /// </summary>
+        private void montarResumo()
+        {
+            // InsertBreak takes the break type by reference as an object.
+            object quebraPagina = WdBreakType.wdPageBreak;
+            string[] respostas = this.listarRespostas();
+
+            int respondidas = 0;
+            foreach (string resposta in respostas)
+            {
+                if (this.estaRespondida(resposta))
+                {
+                    respondidas++;
+                }
+            }
+
+            this.oWordApp.Selection.InsertBreak(ref quebraPagina);
+            this.defineFonte(TipoFormatacao.Titulo);
+            this.oWordApp.Selection.TypeText("Resumo do preenchimento");
+            this.oWordApp.Selection.TypeParagraph();
+            this.oWordApp.Selection.TypeParagraph();
+
+            this.defineFonte(TipoFormatacao.Resposta);
+            this.oWordApp.Selection.TypeText(String.Format("Perguntas respondidas: {0} de {1}.", respondidas, respostas.Length));
+            this.oWordApp.Selection.TypeParagraph();
+            this.oWordApp.Selection.TypeParagraph();
+
+            int primeira = 1;
+            for (int i = 0; i < nomesTemas.Length; i++)
+            {
+                this.montarResumoTema(nomesTemas[i], primeira, ultimaPerguntaTema[i], respostas);
+                primeira = ultimaPerguntaTema[i] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Types one theme of the summary: its name and question range, then either the numbers of
+        /// its unanswered questions or a note that it is complete.
+        /// </summary>
+        private void montarResumoTema(string nome, int primeira, int ultima, string[] respostas)
+        {
+            string pendentes = "";
+            for (int numero = primeira; numero <= ultima; numero++)
+            {
+                // Questions are numbered from 1, the array from 0.
+                if (!this.estaRespondida(respostas[numero - 1]))
+                {
+                    if (pendentes.Length > 0)
+                    {
+                        pendentes += ", ";
+                    }
+                    pendentes += numero;
+                }
+            }
+
+            this.defineFonte(TipoFormatacao.Pergunta);
+            this.oWordApp.Selection.TypeText(String.Format("{0} (perguntas {1} a {2})", nome, primeira, ultima));
+            this.oWordApp.Selection.TypeParagraph();
+            if (pendentes.Length > 0)
+            {
+                this.defineFonte(TipoFormatacao.Pendente);
+                this.oWordApp.Selection.TypeText("Pendentes: " + pendentes);
+            }
+            else
+            {
+                this.defineFonte(TipoFormatacao.Resposta);
+                this.oWordApp.Selection.TypeText("Completo");
+            }
+            this.oWordApp.Selection.TypeParagraph();
+            this.oWordApp.Selection.TypeParagraph();
         }
 
         #endregion Fim Métodos Complexos
@@ -385,15 +484,38 @@
         #region Métodos de Servico
 
         /// <summary>
-        /// Applies one of the three styles to the Selection. All three use Arial, automatic color
-        /// and no italics, and they differ only in size, bold and alignment: Titulo is 14-point
-        /// bold centered, Pergunta is 12-point bold left-aligned and Resposta is 12-point regular
-        /// justified.
+        /// Returns the answers in question order, so question N is at index N - 1.
+        /// </summary>
+        private string[] listarRespostas()
+        {
+            return new string[]
+            {
+                checkList.resposta1, checkList.resposta2, checkList.resposta3, checkList.resposta4, checkList.resposta5,
+                checkList.resposta6, checkList.resposta7, checkList.resposta8, checkList.resposta9, checkList.resposta10,
+                checkList.resposta11, checkList.resposta12, checkList.resposta13, checkList.resposta14, checkList.resposta15,
+                checkList.resposta16, checkList.resposta17, checkList.resposta18, checkList.resposta19, checkList.resposta20,
+                checkList.resposta21, checkList.resposta22, checkList.resposta23, checkList.resposta24, checkList.resposta25
+            };
+        }
+
+        /// <summary>
+        /// An answer counts only if it holds something other than white space.
+        /// </summary>
+        private bool estaRespondida(string resposta)
+        {
+            return resposta != null && resposta.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Applies one of the four styles to the Selection. All use Arial without italics: Titulo
+        /// is 14-point bold centered, Pergunta is 12-point bold left-aligned, Resposta is 12-point
+        /// regular justified and Pendente is Pergunta in dark red. The other three set the color
+        /// back to automatic.
         /// </summary>
         public void defineFonte(TipoFormatacao tipo)
         {
             // This test stands alone rather than starting the if/else chain below. After a Titulo
-            // match, the Pergunta and Resposta tests still run and both fail. A value outside the
+            // match, the tests of that chain still run and all fail. A value outside the
             // enum changes nothing, and the Selection keeps its previous style.
             if (tipo == TipoFormatacao.Titulo)
             {
@@ -406,9 +528,18 @@
                 this.oWordApp.Selection.Font.Color = WdColor.wdColorAutomatic;
                 this.oWordApp.Selection.Font.Italic = 0;
             }
-            // Pergunta and Resposta are chained with else, so at most one of these two branches
-            // runs.
-            if (tipo == TipoFormatacao.Pergunta)
+            // Pendente, Pergunta and Resposta are chained with else, so at most one of these three
+            // branches runs.
+            if (tipo == TipoFormatacao.Pendente)
+            {
+                this.oWordApp.Selection.Font.Size = 12;
+                this.oWordApp.Selection.Font.Name = "Arial";
+                this.oWordApp.Selection.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                this.oWordApp.Selection.Font.Bold = -1;
+                this.oWordApp.Selection.Font.Color = WdColor.wdColorDarkRed;
+                this.oWordApp.Selection.Font.Italic = 0;
+            }
+            else if (tipo == TipoFormatacao.Pergunta)
             {
                 this.oWordApp.Selection.Font.Size = 12;
                 this.oWordApp.Selection.Font.Name = "Arial";
